The percentage traces and the ERS rate trace are drawn by two near-identical routines that differ only in how a sample becomes a y coordinate. Any change to stroke style, x spacing or figure building has to be made twice. Merge the shared drawing work so it lives in one place, with no visual change.

Today `DrawContinuousWaveform` and `DrawErsRateWaveform` each check `values.Count < 2`, open a `StreamGeometry`, compute `pixelPerPoint = _width / (_maxPoints - 1)`, begin a figure at the first sample, `LineTo` every further sample, freeze the geometry and call `DrawGeometry`. The only real difference is the vertical mapping. The percentage trace uses `_height - value * _height / 100.0`. The ERS trace uses `ErsRateToY(value, centerY)` and also draws a white reference line at `centerY` first. That duplication is the weakness. If the x step or the join style were ever tuned on one trace, the traces could drift apart and stop lining up sample for sample.

I want one private routine that takes the values, the pen and a `Func<double, double>` mapping a sample to y, and does all the geometry work. `DrawContinuousWaveform` passes the percentage lambda, and `DrawErsRateWaveform` keeps its centre line and then passes a lambda that calls `ErsRateToY` with its `centerY`. I could instead pass an "is ERS" flag into one method, but that would put the ERS-specific centre line and mapping inside the generic loop and make it branchy. A mapping function keeps each caller's scaling beside its own concerns. `Func` comes from `System`, which the file already imports.

Behaviour must stay the same. `DrawErsRateWaveform` keeps its own `values.Count < 2` early return, so the centre line is still skipped for too-short buffers, exactly as now. The shared routine repeats the guard for the percentage path. The buffers are prefilled to `_maxPoints`, so in practice both guards always pass. The percentage mapping comment moves with the lambda so it still describes the right expression.

Example values are unchanged. A percentage sample of 25 gives y = 100 − 25·100/100 = 75 before and after. An ERS sample of 250000 with both bounds at 500000 gives 50 − 0.5·50 = 25 through `ErsRateToY` either way. Index 249 still lands at x = 249·250/249 = 250. A rendering test should compare the geometry points for a known buffer before and after, for both channel kinds.

@@ -133,6 +133,13 @@
 
         private void DrawContinuousWaveform(DrawingContext drawingContext, List<double> values, Pen pen)
         {
+            // Maps 0 to the bottom (y = 100) and 100 to the top (y = 0); a value of 25 gives y
+            // = 75, and values outside 0 to 100 are drawn outside the area.
+            DrawWaveform(drawingContext, values, pen, value => _height - value * _height / 100.0);
+        }
+
+        private void DrawWaveform(DrawingContext drawingContext, List<double> values, Pen pen, Func<double, double> valueToY)
+        {
             if (values.Count < 2)
                 return;
 
@@ -142,16 +149,14 @@
                 // With 250 points the step is 250/249, about 1.004, so index 249 lands at x = 250.
                 var pixelPerPoint = _width / (_maxPoints - 1);
                 var x = 0.0;
-                // Maps 0 to the bottom (y = 100) and 100 to the top (y = 0); a value of 25 gives y
-                // = 75, and values outside 0 to 100 are drawn outside the area.
-                var y = _height - values[0] * _height / 100.0;
+                var y = valueToY(values[0]);
 
                 context.BeginFigure(new Point(x, y), isFilled: false, isClosed: false);
 
                 for (int i = 1; i < values.Count; i++)
                 {
                     x = i * pixelPerPoint;
-                    y = _height - values[i] * _height / 100.0;
+                    y = valueToY(values[i]);
                     context.LineTo(new Point(x, y), isStroked: true, isSmoothJoin: true);
                 }
             }
@@ -169,25 +174,7 @@
             // A reference line at the vertical centre marks zero rate.
             drawingContext.DrawLine(_whitePen, new Point(0, centerY), new Point(_width, centerY));
 
-            var geometry = new StreamGeometry();
-            using (var context = geometry.Open())
-            {
-                var pixelPerPoint = _width / (_maxPoints - 1);
-                var x = 0.0;
-                var y = ErsRateToY(values[0], centerY);
-
-                context.BeginFigure(new Point(x, y), isFilled: false, isClosed: false);
-
-                for (int i = 1; i < values.Count; i++)
-                {
-                    x = i * pixelPerPoint;
-                    y = ErsRateToY(values[i], centerY);
-                    context.LineTo(new Point(x, y), isStroked: true, isSmoothJoin: true);
-                }
-            }
-
-            geometry.Freeze();
-            drawingContext.DrawGeometry(null, pen, geometry);
+            DrawWaveform(drawingContext, values, pen, value => ErsRateToY(value, centerY));
         }
 
         /// <summary>
